Two of the message texts in the exception builder are fragments. The device-not-present text begins with a space and expects a device name in front of it. The null-entry texts end in "index :" and expect a position after them. Each call site has to concatenate and then wrap the result itself. A null device produces a message with a stray leading space. I want the builder to offer ready-made complete messages for both cases, so call sites no longer assemble these texts by hand.

The builder holds constant message texts and one formatting helper, GetCompleteErrorDescription. That helper puts "ModularInstruments.NITClock: " in front of whatever it is given, using the invariant culture. Most constants are whole sentences. DeviceNotPresent and the two "…within collection" constants are not. Two of them have summaries that say so: one only reads correctly with text put in front of it, and the other ends in "index :" so a position can be appended. The work of completing them therefore falls on every caller. The collection class does this today with `device + DeviceNotPresent` and with `InvalidDeviceToSynchronizeWithinCollection + i`, each wrapped in GetCompleteErrorDescription.

That concatenation has a visible flaw when the device is null. In C#, null plus a string gives just the string. GetCompleteErrorDescription(null + DeviceNotPresent) therefore yields "ModularInstruments.NITClock:  device is not present in the list of devices to be synchronized", with two spaces after the colon and no subject. The index concatenation works, but it relies on implicit ToString of the int, while the prefixing deliberately pins the invariant culture.

I want the builder itself to finish these sentences. I am adding two small helpers beside GetCompleteErrorDescription, and both return the complete prefixed text. The first takes the device as an object and names it with Convert.ToString and the invariant culture. Convert.ToString returns an empty string for null. When the name comes back null or empty, the helper substitutes "The", so the sentence reads "The device is not present in the list of devices to be synchronized". The second takes one of the "index :" texts and an int, and appends the index formatted with the invariant culture.

Another option is a params-style overload of GetCompleteErrorDescription that runs string.Format over a format and arguments. That would push the same assembling onto callers, just in a different syntax. It would also require the existing fragments to be rewritten as format strings, which would change constants that other files use directly. Named helpers keep the constants exactly as they are. They keep the fragment knowledge inside the class that owns the fragments, and their names say which sentence they build. Existing calls to GetCompleteErrorDescription(string) keep binding to the same method, so nothing that compiles today changes meaning.

Some examples with the new lines. A device whose ToString gives "PXI1Slot2" produces "ModularInstruments.NITClock: PXI1Slot2 device is not present in the list of devices to be synchronized", the same as the concatenation gives now. A null device produces "ModularInstruments.NITClock: The device is not present in the list of devices to be synchronized" instead of the double-spaced fragment. For the index helper, InvalidDeviceToSynchronizeWithinCollection with 3 gives "ModularInstruments.NITClock: The DeviceToSynchronize Object in the collection is null, index :3". That is character for character what `… + i` yields today, so a caller can switch without any change in the text a user sees.

I am deliberately not changing the callers here. They keep their current output until someone moves them over, and none of the existing constants or overloads change. The summaries on DeviceNotPresent and on the "index :" constant are still true, but they should point readers at the helpers. The header comment describes the class as holding message texts and building exceptions, so it should also mention that it now composes these two messages. The index helper does not guard against a negative index. Negative values would be formatted as-is, which matches today's behaviour.

A test should check that a null device and a device with an empty ToString both give the "The device…" sentence. It should check that a named device gives the same string as the old concatenation inside GetCompleteErrorDescription. It should also check that both "index :" constants with a given index produce exactly the text of the current concatenation, including when the thread culture is set to something other than invariant.

@@ -2,7 +2,9 @@
  * Builds exception objects whose messages all carry a fixed component-name prefix, and holds the
  * message texts for argument and collection checks. Both factory overloads send the message
  * through GetCompleteErrorDescription, so each exception they create reads "component: message".
- * The two overloads differ only in whether an error code is passed on.
+ * The two overloads differ only in whether an error code is passed on. The fragment texts for a
+ * missing device and for a null entry at an index can also be completed here, prefix included,
+ * so that callers do not have to concatenate them by hand.
  */
 using System;
 using System.Globalization;
@@ -22,11 +24,12 @@
         internal const string DeviceAddedTwice = "The Device has already been added to the collection";
         /// <summary>
         /// Starts with a space, so it reads correctly only when some text, such as a device name,
-        /// is put in front of it.
+        /// is put in front of it. GetDeviceNotPresentDescription builds the complete message.
         /// </summary>
         internal const string DeviceNotPresent = " device is not present in the list of devices to be synchronized";
         /// <summary>
-        /// Ends with "index :" so that the failing position can be appended.
+        /// Ends with "index :" so that the failing position can be appended. GetNullEntryDescription
+        /// builds the complete message.
         /// </summary>
         internal const string InvalidDeviceToSynchronizeWithinCollection = "The DeviceToSynchronize Object in the collection is null, index :";
         internal const string InvalidITClockSynchronizableWithinCollection = "The ITClockSynchronizable Device in the collection is null, index :";
@@ -55,5 +58,31 @@
             return string.Format(CultureInfo.InvariantCulture,
                 "{0}: {1}", ComponentName, errorDescription);
         }
+
+        /// <summary>
+        /// Builds the complete, prefixed message for a device that is not in the list of devices
+        /// to be synchronized. The device is named with the invariant culture; a null device, or
+        /// one whose name is empty, is described as "The device" so the text never starts with a
+        /// bare space.
+        /// </summary>
+        internal static string GetDeviceNotPresentDescription(object device)
+        {
+            string deviceName = Convert.ToString(device, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                deviceName = "The";
+            }
+            return GetCompleteErrorDescription(deviceName + DeviceNotPresent);
+        }
+
+        /// <summary>
+        /// Builds the complete, prefixed message for a null entry in a collection by appending the
+        /// index, formatted with the invariant culture, to one of the "index :" texts such as
+        /// InvalidDeviceToSynchronizeWithinCollection.
+        /// </summary>
+        internal static string GetNullEntryDescription(string message, int index)
+        {
+            return GetCompleteErrorDescription(message + index.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
